Pixels marked or cleared in the user bad-pixel mask are lost when the program restarts. The mask is read from BPR\UserBprMask.imb at start-up, but the add and remove actions only change the in-memory buffer and never write it back, so the next start reloads whatever was on disk before. Every pixel a user marks must therefore be marked again in each session. Each change to the mask should be stored in that same file, in the same raw one-byte-per-pixel format it is read in. An interrupted write must not leave a truncated mask file behind.

Today the user mask has a one-way life. LoadUserBprMask builds the path from uUtility.g_FileDir plus "BPR\\UserBprMask.imb". If the file is missing it writes an all-zero file, then reads it with BinaryReader.ReadBytes and copies the bytes into g_milUserBprMaskU8 with MbufPut. AddBadPixelToUserBprMask and RemoveBadPixelFromUserBprMask then copy the whole buffer out with MbufGet, set one byte, put it back, recount, reassign the calibration context and redraw. None of these steps touches the file. Apart from the creation of the empty file, nothing in the class ever writes the mask to disk, so every edit lasts only until the process ends.

Take a 1024 by 1024 image. The display code calls AddBadPixelToUserBprMask(10, 20) after a click in add mode. The buffer byte at row 10, column 20 becomes 1 and the count goes up by one. The file still holds 1,048,576 zero bytes, so after a restart the load puts zeros back and the pixel is unmarked again. With the change, the same call also rewrites the file. The byte at offset 10 × 1024 + 20 = 10260 becomes 1, which is where the load's flat MbufPut expects it. The load already depends on that row-major order when it puts a one-dimensional array, so writing with a one-dimensional MbufGet of the same buffer keeps the two sides symmetric.

I want a public SaveUserBprMask that takes everything it needs from the MIL buffer rather than from the edit methods' two-dimensional array. BinaryWriter only writes one-dimensional byte arrays, and reading the buffer directly also lets any other caller, such as the form, save the mask. It sizes its array the way the load does: M_SIZE_BIT over 8, times M_SIZE_Y, times M_SIZE_X from MbufInquire. The byte count written therefore always matches the byte count the next load will ask for, even if uCal's sizes and the allocated buffer ever disagree. If g_milUserBprMaskU8 is still M_NULL, the method returns without writing, the same test FreeMILBuffers already makes. It shows the wait cursor and restores it in a finally, like the load. Errors go to pException.ProcessException, which is how most methods here report failures.

The actual writing belongs in one shared helper, because the load already contains a hand-written FileStream plus BinaryWriter block for the empty file. Two copies of that block would drift apart in format. The helper keeps the BinaryWriter with Encoding.UTF32 that the load uses. The existing comment is right that the encoding has no effect on Write(byte[]), so the file stays raw pixel bytes with no length prefix, unchanged from today. The load's creation branch then calls the helper with its zeroed array, and its local encode assignment there goes away. The read branch still sets encode itself before building the BinaryReader.

Writing happens much more often now, on every click instead of once at first start, so the risk of a half-written file matters. Suppose the write is interrupted after the file has been truncated but before all bytes are written. The next load's ReadBytes quietly returns fewer bytes, and the MbufPut that follows sits inside the empty catch handlers. The user would see an unchanged or cleared mask with no message at all. To avoid that, the helper writes to the mask path plus ".tmp" first. Only after the streams close does it swap that file in, with File.Replace when the mask file exists and File.Move when it does not. A failure before the swap leaves the previous mask intact, and a leftover temporary file is simply overwritten by FileMode.Create next time.

The folder creation and path building move into a small private helper, with the folder and file names as constants. Both the load and the save then agree on the exact path, and the save creates the BPR folder too, in case it was removed while the program ran. The load calls the helper in place of its two lines, so its behaviour stays the same: MakeSureDirectoryExists and then the same path string.

In the edit methods, I save only when the targeted byte actually changes. The add compares the old byte with 1 and the remove compares it with 0 before assigning. That comparison reads the same element the assignment writes, so an out-of-range row or column still throws after the get and before the put, and the buffer stays untouched as the comment promises. Clearing a pixel that was never marked still recounts and redraws as before, but it no longer costs a megabyte of disk write. For example, RemoveBadPixelFromUserBprMask(5, 5) on a zero byte gives an unchanged count and no save. Adding over a byte of 255 does change the byte to 1. That case is saved, so the file always matches the buffer byte for byte.

The save runs last, after CountAndDisplayNumBadPixels, BprContext_Assign_Threadlock and ShowBadPixels. The count, the correction and the overlay are then already current before any disk work, and a disk failure cannot stop them. SaveUserBprMask catches its own exceptions, so a failed save shows the usual error report. The edit itself stays applied in memory, as it does today. I update the comment about the order of steps to name the save as the final one.

I considered saving only when the form closes or the application shuts down, instead of on every edit. A crash or forced end between edits would then still lose work. Shutdown also goes through FreeMILBuffers, and the buffer must not be read after that. Saving per edit keeps the file always current, and one megabyte per click is small. I also decided against a new INI switch to turn saving on or off. That would add a key to the [UserBpr] section, and the request is simply that edits persist.

Callers need no changes. The display code still calls the add and remove methods with image coordinates. The startup code still calls LoadUserBprMask and sees the same file contents and the same handling of errors. The only new public member is the save method, which the form could later use for an explicit save if that is wanted.

The file header comment says the add and remove methods change one pixel at a time and then recount. I extend it to state that a change is also written back to the mask file through a temporary file. Otherwise the header would still describe a mask that is only ever read.

A test should pin down the round trip. Allocate the buffer, load, add pixel (10, 20), then free, allocate and load again. The byte at [10, 20] must be 1, and the file length must still equal width times height. A second case should remove a pixel that was never set and check that the file's last-write time does not change. A third case should make the mask file read-only, or otherwise unwritable, before an add, and confirm that the original file contents survive and no truncated file appears.

One point still has to be checked: that the calibration thread never holds the MIL buffer in a way that makes an MbufGet on the UI thread unsafe. The edit methods already do a full MbufGet there, though, so reading it once more for the save adds no new kind of access.

@@ -5,7 +5,9 @@
  * and FreeMILBuffers releases it. LoadUserBprMask fills the mask from BPR\UserBprMask.imb, first
  * creating an all-zero file if none exists; the add and remove methods then change one pixel at a
  * time. After each change the nonzero pixels are counted for the vBpr form, and
- * pCalibration.BprContext_Assign_Threadlock is called so calibration uses the new mask.
+ * pCalibration.BprContext_Assign_Threadlock is called so calibration uses the new mask. A change
+ * that alters a byte is then written back to BPR\UserBprMask.imb in the same raw format, by way of
+ * a temporary file, so user edits survive a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 	{
 		private const int BAD_ROW_DEFAULT                                = -1;   // A bad row or column of -1 means force not available or off
 		private const int BAD_COLUMN_DEFAULT                             = -1;
+		private const string USER_BPR_MASK_DIR                           = "BPR";
+		private const string USER_BPR_MASK_FILE                          = "UserBprMask.imb";
 
 		[DllImport("kernel32")]
 		private static extern int				GetPrivateProfileString( string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath );
@@ -130,6 +134,41 @@
 			}
 		}
 
+		private static string GetUserBprMaskFilename()
+		{
+			// The BPR folder is created if needed, so the returned path can be written at once.
+			uUtility.MakeSureDirectoryExists(uUtility.g_FileDir + USER_BPR_MASK_DIR);
+			return uUtility.g_FileDir + USER_BPR_MASK_DIR + "\\" + USER_BPR_MASK_FILE;
+		}
+
+		private static void WriteUserBprMaskFile(string filename_, byte[] data_)
+		{
+			string strTempFilename = filename_ + ".tmp";
+
+			// BinaryWriter.Write(byte[]) writes the bytes raw with no length prefix, so the file
+			// holds only pixel data. The UTF32 encoding applies to strings only and does not
+			// change this output. The bytes go to a temporary file first and replace the mask
+			// file only once fully written, so a failed write never leaves a short mask behind.
+			using (FileStream stream = new FileStream(strTempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF32))
+				{
+					writer.Write(data_);
+					writer.Close();
+				}
+				stream.Close();
+			}
+
+			if (File.Exists(filename_))
+			{
+				File.Replace(strTempFilename, filename_, null);
+			}
+			else
+			{
+				File.Move(strTempFilename, filename_);
+			}
+		}
+
 		public static void LoadUserBprMask()
 		{
 			Cursor tmpCursor = null;
@@ -150,29 +189,16 @@
 				tmpCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 
-				uUtility.MakeSureDirectoryExists(uUtility.g_FileDir + "BPR");
-				strUserBprFilename = uUtility.g_FileDir + "BPR\\UserBprMask.imb";
+				strUserBprFilename = GetUserBprMaskFilename();
 				// A missing file is created with one zero byte per pixel, so the read below finds
 				// a file. For a 1024 by 1024 image that is 1,048,576 bytes.
 				if (!File.Exists(strUserBprFilename))
 				{
-					encode = Encoding.UTF32;
 					imageBufferBytes = Convert.ToInt32(uCal.g_ImageSizeY * uCal.g_ImageSizeX);
 					savedData = new byte[imageBufferBytes];
 					Array.Clear(savedData, 0, savedData.Length);
 
-					using (FileStream stream = new FileStream(strUserBprFilename, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						using (BinaryWriter writer = new BinaryWriter(stream, encode))
-						{
-							// BinaryWriter.Write(byte[]) writes the bytes raw with no length
-							// prefix, so the file holds only pixel data. The UTF32 encoding
-							// applies to strings only and does not change this output.
-							writer.Write(savedData);
-							writer.Close();
-						}
-						stream.Close();
-					}
+					WriteUserBprMaskFile(strUserBprFilename, savedData);
 					savedData = null;
 				}
 
@@ -244,6 +270,7 @@
 		public static void AddBadPixelToUserBprMask(int row_, int col_)
 		{
 			byte[,] milBufData = null;
+			bool maskChanged = false;
 
 			try
 			{
@@ -254,14 +281,20 @@
 				milBufData = new byte[uCal.g_ImageSizeY, uCal.g_ImageSizeX];
 				MIL.MbufGet(g_milUserBprMaskU8, milBufData);
 				// Marking a pixel that is already marked leaves the count unchanged.
+				maskChanged = (milBufData[row_, col_] != 1);
 				milBufData[row_, col_] = 1;
 				MIL.MbufPut(g_milUserBprMaskU8, milBufData);
 				// After every edit the mask is recounted, the calibration context is reassigned
 				// and the bad pixels are redrawn, in that order. This keeps the displayed count,
-				// the correction and the overlay in step with the mask.
+				// the correction and the overlay in step with the mask. Last, a changed mask is
+				// saved to its file so the edit survives a restart.
 				CountAndDisplayNumBadPixels(g_milUserBprMaskU8);
 				pCalibration.BprContext_Assign_Threadlock();
 				uGraphics.ShowBadPixels();
+				if (maskChanged)
+				{
+					SaveUserBprMask();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -272,22 +305,74 @@
 		public static void RemoveBadPixelFromUserBprMask(int row_, int col_)
 		{
 			byte[,] milBufData = null;
+			bool maskChanged = false;
 
 			try
 			{
 				milBufData = new byte[uCal.g_ImageSizeY, uCal.g_ImageSizeX];
 				MIL.MbufGet(g_milUserBprMaskU8, milBufData);
 				// Clearing a pixel that was never marked changes no data but still runs the
-				// recount and refresh.
+				// recount and refresh; only the save to file is skipped.
+				maskChanged = (milBufData[row_, col_] != 0);
 				milBufData[row_, col_] = 0;
 				MIL.MbufPut(g_milUserBprMaskU8, milBufData);
 				CountAndDisplayNumBadPixels(g_milUserBprMaskU8);
 				pCalibration.BprContext_Assign_Threadlock();
 				uGraphics.ShowBadPixels();
-			}
-			catch (Exception exc)
-			{
-				pException.ProcessException(exc, true);
+				if (maskChanged)
+				{
+					SaveUserBprMask();
+				}
+			}
+			catch (Exception exc)
+			{
+				pException.ProcessException(exc, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current user mask to BPR\UserBprMask.imb, one raw byte per pixel, in the
+		/// layout LoadUserBprMask reads. Does nothing before AllocateMilBuffers has run.
+		/// </summary>
+		public static void SaveUserBprMask()
+		{
+			Cursor tmpCursor = null;
+			MIL_INT milSizeBit = 0;
+			MIL_INT milSizeX = 0;
+			MIL_INT milSizeY = 0;
+			int imageBufferBytes = 0;
+			byte[] savedData = null;
+
+			try
+			{
+				tmpCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+
+				if (g_milUserBprMaskU8 == MIL.M_NULL)
+				{
+					return;
+				}
+
+				// Sized from the allocated buffer, as the load does, so the byte count written
+				// always equals the byte count the next load asks for.
+				MIL.MbufInquire(g_milUserBprMaskU8, MIL.M_SIZE_BIT, ref milSizeBit);
+				MIL.MbufInquire(g_milUserBprMaskU8, MIL.M_SIZE_X, ref milSizeX);
+				MIL.MbufInquire(g_milUserBprMaskU8, MIL.M_SIZE_Y, ref milSizeY);
+				imageBufferBytes = Convert.ToInt32((milSizeBit / 8) * milSizeY * milSizeX);
+
+				savedData = new byte[imageBufferBytes];
+				MIL.MbufGet(g_milUserBprMaskU8, savedData);
+
+				WriteUserBprMaskFile(GetUserBprMaskFilename(), savedData);
+				savedData = null;
+			}
+			catch (Exception exc)
+			{
+				pException.ProcessException(exc, true);
+			}
+			finally
+			{
+				Cursor.Current = tmpCursor;
 			}
 		}
 
